The cold-formed rectangular pipe base only gives its subclasses a second moment and a torsion constant that account for the rounded corners. The other section properties a design check needs, namely the cross-sectional area, the elastic section modulus and the plastic section modulus, have no shared corner-aware calculation. Anything built on rectangles alone overstates them: by about 8 % for the plastic modulus of a 200×100×8 tube. The base should offer these properties for any pair of outer sides, so that rectangular and square hollow sections get consistent values. The existing second moment and torsion results must stay exactly as they are.

Today the base class knows the geometry of a cold-formed tube: its Thickness and an InnerCornerRadius derived from it, with the outer radius being InnerCornerRadius + t. SecondMoment uses this to subtract corner spandrels from the difference of two rectangles, and TorsionConstant uses the midline radius. The rectangular and square subclasses get their Iy, Iz and Ix from these two helpers. So the corner handling lives here, and only for these two quantities. Area and section moduli are the next properties any member check asks for, and there is no helper for them.

The corners are what make these properties non-trivial. A rectangle difference treats the tube as if its corners were sharp. It counts the outer corner spandrels, which are not steel. It leaves out the inner spandrels, which are steel because the hole is rounded too. For area and plastic modulus this error is systematic and always in the unsafe direction for the outer corners. Keeping the correction next to the existing one stops each subclass from redoing the spandrel geometry.

I add three protected helpers with the same (h, b) convention as SecondMoment: h is the side across the bending axis and b is the side parallel to it. SectionArea subtracts four outer spandrels and adds back four inner ones. ElasticSectionModulus is simply SecondMoment(h, b) divided by h / 2. PlasticSectionModulus is twice the first moment of the half section about the centroidal axis. That gives (b·h² − (b − 2t)(h − 2t)²)/4 for the rectangles, minus four outer-spandrel first moments about an axis h / 2 from their outer edge, plus four inner ones about h / 2 − t. This mirrors exactly the distances SecondMoment already passes to Spandrel, so the two helpers read alike.

The spandrel area (1 − π/4)·r² and the centroid distance (10 − 3π)/(12 − 3π)·r from the outer edge currently appear as local values inside Spandrel. The new first-moment helper needs both. I pull them into two small private static functions, and Spandrel calls them instead of computing them inline. The expressions are character-for-character the same, so Spandrel's result, and with it every Iy and Iz, does not move. I considered letting PlasticSectionModulus compute the spandrel numbers inline once more. Three copies of the same centroid constant invite a slip, though, and the first moment is naturally just area times (e − c), using the same c that the parallel-axis step in Spandrel uses.

I deliberately do not compute the plastic modulus through the midline the way TorsionConstant does. The midline approximation is what the torsion formula expects. Area and bending moduli, however, are already done exactly for the second moment with outer and inner spandrels, and they should be consistent with it.

For a 200×100 tube with t = 0.008, the rounding rule gives t ≤ 10·0.001, so InnerCornerRadius is 0.012 and the outer radius is 0.020. The sharp-corner area would be 0.1·0.2 − 0.084·0.184 = 0.004544 m². The outer spandrels take away 4·8.584e-5 and the inner ones give back 4·3.090e-5, so SectionArea(0.2, 0.1) comes to about 0.004324 m². For bending about the axis parallel to the 100 mm side, the sharp-corner plastic modulus would be 2.890e-4 m³. The outer spandrels remove about 3.280e-5 and the inner ones restore about 1.104e-5, giving roughly 2.673e-4 m³, about 7.5 % less.

Edge cases follow from the existing helpers. With a zero radius the spandrel area is zero, so all three collapse to the plain rectangle formulas, which is a cheap check. The area is symmetric in h and b, so a square section can pass Height twice as CrossSectionSHS already does. Nothing guards against h < 2t or an absurd thickness. That matches SecondMoment and TorsionConstant, which do not guard either, and adding a guard only here would be inconsistent. Thickness changes still go through SetRoundingRadius, so the new helpers always see the same radius as the rest of the class.

Nothing public changes. Thickness and InnerCornerRadius keep their signatures, and the Rhino geometry code and the truss node code keep reading them as before. The subclasses' overrides call SecondMoment and TorsionConstant with unchanged results. Exposing the new values as properties on the rectangular and square subclasses is a separate step there. I name the helpers SectionArea and so on rather than Area, since the common base probably already declares section properties with short names, and a same-named member here would hide them.

A test should pin several things. SectionArea with InnerCornerRadius driven to a small thickness should match the rectangle-minus-spandrel formula. SectionArea(h, b) should equal SectionArea(b, h). ElasticSectionModulus times h / 2 should give back SecondMoment. The 200×100×8 example should land near 0.004324 m² and 2.673e-4 m³. A regression check should confirm that Iy and Iz of an existing section are unchanged after Spandrel starts using the shared constants. A numerical integration of the rounded outline would be a good independent check of the plastic modulus.

@@ -17,6 +17,16 @@
     public double InnerCornerRadius { get; private set; }
 
     /// <summary>
+    /// Cross-sectional area with h and b the outer sides: the outer rectangle less the inner one,
+    /// less the outer corner spandrels and plus the inner ones, which the rounded hole leaves filled.
+    /// </summary>
+    protected double SectionArea(double h, double b)
+    {
+        double t = Thickness, ro = InnerCornerRadius + t, ri = InnerCornerRadius;
+        return b * h - (b - 2 * t) * (h - 2 * t) - 4 * SpandrelArea(ro) + 4 * SpandrelArea(ri);
+    }
+
+    /// <summary>
     /// Second moment about the axis parallel to side b, with h the side across it: the outer
     /// rectangle less the inner one, less the corner spandrels outside the rounded corners.
     /// </summary>
@@ -28,17 +38,51 @@
     }
 
     /// <summary>
+    /// Elastic section modulus about the same axis as <see cref="SecondMoment"/>, at the outer fibre h / 2.
+    /// </summary>
+    protected double ElasticSectionModulus(double h, double b)
+    {
+        return SecondMoment(h, b) / (h / 2);
+    }
+
+    /// <summary>
+    /// Plastic section modulus about the axis parallel to side b: twice the first moment of the half
+    /// section, taking the corner spandrels off the outer rectangle and back onto the inner one.
+    /// </summary>
+    protected double PlasticSectionModulus(double h, double b)
+    {
+        double t = Thickness, ro = InnerCornerRadius + t, ri = InnerCornerRadius;
+        return (b * h * h - (b - 2 * t) * Math.Pow(h - 2 * t, 2)) / 4
+            - 4 * SpandrelFirstMoment(ro, h / 2) + 4 * SpandrelFirstMoment(ri, h / 2 - t);
+    }
+
+    /// <summary>
     /// Second moment of the area between a corner of radius r and its square, about an axis at
     /// distance e from the corner's outer edge.
     /// </summary>
     private static double Spandrel(double r, double e)
     {
-        double area = (1 - Math.PI / 4) * r * r;
-        double c = (10 - 3 * Math.PI) / (12 - 3 * Math.PI) * r;
+        double area = SpandrelArea(r);
+        double c = SpandrelCentroid(r);
         double qc = r - 4 * r / (3 * Math.PI);
         double iEdge = Math.Pow(r, 4) / 3 - (Math.PI * Math.Pow(r, 4) / 16 - Math.PI * r * r / 4 * Math.Pow(4 * r / (3 * Math.PI), 2) + Math.PI * r * r / 4 * qc * qc);
         return iEdge - area * c * c + area * Math.Pow(e - c, 2);
     }
+
+    /// <summary>
+    /// First moment of the same corner area about an axis at distance e from the corner's outer edge.
+    /// </summary>
+    private static double SpandrelFirstMoment(double r, double e)
+    {
+        return SpandrelArea(r) * (e - SpandrelCentroid(r));
+    }
+
+    private static double SpandrelArea(double r) => (1 - Math.PI / 4) * r * r;
+
+    /// <summary>
+    /// Distance of the corner area's centroid from the corner's outer edge.
+    /// </summary>
+    private static double SpandrelCentroid(double r) => (10 - 3 * Math.PI) / (12 - 3 * Math.PI) * r;
 
     /// <summary>
     /// Torsion constant of the closed section (EN 10219-2): t³·p/3 + 2·K·Ah with the midline
